Several campaign tests look only at the state after an action, so they would still pass if the action did nothing and the state was already like that. The wall walk reads the agent's start position and then never uses it, and it does not check that the agent stays at the wall. Crates, the shot split, the shield contact, the pause and the smallest-enemy kill are all checked without their starting state. Each of these tests should pin down its starting state, so that a passing run shows the behaviour it names.

The tests in this class mostly follow one pattern. They start a level, do something with Play.Do, and then assert on Game's static fields or on the screen text. That pattern is only as strong as what is known before the action. When the asserted state could already hold at the start, the assertion proves nothing about the action. Going through the tests with that in mind turns up several places where the baseline is assumed and never checked. In one place the baseline is read and then ignored.

The clearest case is the wall walk. It reads float start from the agent's x and then never uses it. The only check is that after three seconds of LeftArrow the agent is between -15.6 and -14.5. If the level put the agent near the left wall, or if the left key did nothing and the agent simply stood there, that range could still be met. The name says the agent stops at the walls, but nothing checks that it stops. Another second of LeftArrow could push it through, and the test would never hold the key long enough to show that.

I don't want to compare against an unknown start. Instead I place the agent on the ground at x 0 before the walk, the same way the shot-rules test puts the agent at x 5 on PLAYER_Y_GROUND. With a known start of 0, the -15.6 to -14.5 range can only be reached by walking at least 14.5 units left. That makes the unused variable pointless, so it goes. After the walk I hold LeftArrow for one more second and require x to stay within 0.1 of atWall. For example, if atWall is -15.0, the extra second must leave the agent between -15.1 and -14.9. A wall that leaks would put it clearly below that. I use InRange rather than a decimal-rounded Equal, because -15.04 and -15.06 round apart at one decimal and would fail for no reason. The D step that follows still measures from atWall, and that stays valid since the agent has not moved.

The shot test asserts that two size-3 enemies exist after the hit. It never checks that none existed before, and it never checks that the enemy it aimed at is the one that went away. I read the size-3 count before firing and require it to be 0. I also require the target to be size 2, because its children come out as size 3, the same way the smallest-enemy test gets size-3 children from a split. After the hit I require the target to be gone from currEnemies, as KillEnemy does in the last test. The existing checks stay as they are: score 200, the HUD's ten digits, ENEMIES 3, two size-3 enemies, and no miss. I also assert SCORE 0 before the shot, so the 200 is the value of this hit and not something left over.

The contact test expects LIVES 2 and the words "force field" after the first contact. That only means one life was lost if LIVES was 3 at the start and the field was off. The first test shows three lives on the 1-1 HUD, and here I assert it directly for 1-2. I also assert isField false before the contact and true after it. The 4.5 s wait later on is described as letting the first field end, so a field that is still up two seconds after contact is expected.

The crate test has two problems. The first is small. It calls FreezeEnemies and then immediately sets isZegar to false, which together leave isZegar false and read as if enemies were frozen. I keep only the clearing, with a comment saying why: the Zegar crate has to be what sets the flag.

The second problem is the real gap in that test. Each crate case checks its effect after pickup and never that the effect was missing before. SHOTS_AV 2 is meaningful only if it was 1, and the shot-rules test and the level 1-1 HUD both work with one shot. IS_HARPOON true is meaningful only if it was false, and isZegar likewise. The Bomba check that every enemy is size 4 passes trivially if every enemy was already size 4. So before Bomba I require at least one live enemy with a size other than 4. Level 1-3 has a size-2 enemy, according to the last test, and no shots are fired between crates, so nothing splits in the meantime. Wabik already has its baseline, because the loop sets every speed_x to 1 just before the crate. Oslona already has one too, because lives is read before pickup. I put these checks in a switch before Create_Skrzynia that mirrors the existing switch after it, so each type's before and after sit side by side. The crate-to-text pairing and the floating text check stay untouched.

The pause test shows that the enemy does not move during 0.5 s while paused. That also holds for an enemy that would not have moved anyway, for example one standing still at that moment. After the second P, I wait another 0.5 s and require the position to differ from the paused one. That ties the unchanged position to the pause rather than to the enemy. The existing checks for the PAUZA text, timeScale 0 and 1, and the Game state remain.

The last test says the size-4 kill "adds no children", but it only checks ENEMIES and that the killed object is not in currEnemies. If KillEnemy appended children and kept ENEMIES right, the test would not notice. I count live entries of currEnemies before the kill and require one fewer afterwards. This holds whether KillEnemy removes the entry or nulls the slot. Destroy is deferred, so the destroyed object itself may not read as null yet, but either way it no longer counts as a live entry.

The second kill in that test uses whatever FirstEnemy returns and then assumes it split into size 3. I name that enemy parent, require its size to be 2, and require it to be gone from currEnemies after the kill. The existing checks on the last two entries follow: both size 3, speed_x product -1. I update the comment so it refers to the parent rather than FirstEnemy.

I considered other changes and left them out. The Hud helper cuts values at a second colon. The enemy-parking loop in the shot-rules test does not skip null slots. Neither is about tests passing on an unchecked starting state, and each would be its own change. I also chose not to assert a starting value for ENEMIES in the shot test. The win tests hint that ENEMIES may count enemies that kills leave behind, so I cannot be sure it starts at 2 in 1-2.

No existing assertion is dropped or loosened. Every new check is either a precondition before an action or a stronger condition after it. Every call used except Assert.Contains with a predicate and NotEqual is already in this class: Assert.DoesNotContain, InRange, LINQ Count and Where, and GetComponent("EnemyScript"). No new import is needed.

@@ -66,10 +66,16 @@
 		// LeftArrow should bring the agent to rest against the left wall, between x -15.6 and
 		// -14.5.
 		FreezeEnemies();
-		float start = Game.PLAYER.transform.position.x;
+		// The agent is first put on the ground at x 0, so the range below can only be reached by
+		// walking the whole way to the wall, not by a level that started the agent near it.
+		Game.PLAYER.transform.position = new Vector3(0f, LevelManager.PLAYER_Y_GROUND, 0f);
 		Play.Do("hold LeftArrow\nwait 3\nrelease LeftArrow");
 		float atWall = Game.PLAYER.transform.position.x;
 		Assert.InRange(atWall, -15.6f, -14.5f);
+		// A further second of LeftArrow must leave the agent where it stopped, within 0.1, rather
+		// than push it through the wall.
+		Play.Do("hold LeftArrow\nwait 1\nrelease LeftArrow");
+		Assert.InRange(Game.PLAYER.transform.position.x, atWall - 0.1f, atWall + 0.1f);
 		// One second on D should move the agent 5 to 7 units right of where it stopped at the
 		// wall.
 		Play.Do("hold D\nwait 1\nrelease D");
@@ -109,14 +115,20 @@
 	{
 		Play.Campaign(1, 2, true);
 		GameObject enemy = FirstEnemy();
+		// Before the shot the score is 0, the target is size 2 and no size-3 enemy exists, so the
+		// score and the two size-3 enemies checked below can only come from this hit.
+		Assert.Equal(0, Game.SCORE);
+		Assert.Equal(2, ((EnemyScript)enemy.GetComponent("EnemyScript")).size);
+		Assert.Equal(0, Game.currEnemies.Count(e => e != null && ((EnemyScript)e.GetComponent("EnemyScript")).size == 3));
 		// With the enemy placed over the agent, the shot fired with E hits it within 0.6 s. The
-		// score becomes 200, ENEMIES becomes 3, two size-3 enemies appear, and the miss flag stays
-		// false.
+		// score becomes 200, ENEMIES becomes 3, the hit enemy leaves currEnemies, two size-3
+		// enemies appear, and the miss flag stays false.
 		Play.AboveAgent(enemy, 5f);
 		string screen = Play.Do("press E\nwait 0.6");
 		Assert.Equal(200, Game.SCORE);
 		Assert.Equal("0000000200", Hud(screen, "Value_Score"));
 		Assert.Equal(3, Game.ENEMIES);
+		Assert.DoesNotContain(enemy, Game.currEnemies);
 		Assert.Equal(2, Game.currEnemies.Count(e => e != null && ((EnemyScript)e.GetComponent("EnemyScript")).size == 3));
 		Assert.False(Game.currEP_shotMissed);
 	}
@@ -157,6 +169,10 @@
 	{
 		Play.Campaign(1, 2, true);
 		Game.SCORE = 150;
+		// The agent starts with three lives and no field, so the lost life and the field below
+		// come from this contact.
+		Assert.Equal(3, Game.LIVES);
+		Assert.False(Game.isField);
 		Play.AboveAgent(FirstEnemy(), 1f);
 		// The first contact with an enemy takes one of three lives and shows the force field.
 		// SCORE 150 drops to 0 rather than below zero, even though contact costs 200.
@@ -164,6 +180,7 @@
 		Assert.Equal(2, Game.LIVES);
 		Assert.Equal(0, Game.SCORE);
 		Assert.Contains("force field", field);
+		Assert.True(Game.isField);
 
 		Game.LIVES = 0;
 		// With no lives left, the next contact is fatal. The 4.5 s wait lets the first field end,
@@ -265,7 +282,8 @@
 	public void CratesApplyTheirEffectsWithAFloatingText()
 	{
 		Play.Campaign(1, 3, true);
-		FreezeEnemies();
+		// Enemies move during this test. isZegar starts cleared so that the Zegar crate is what
+		// sets it.
 		Game.isZegar = false;
 		// texts and types are parallel arrays, so each crate's floating text sits at the same
 		// index as its type.
@@ -290,6 +308,18 @@
 			// Lives are read before the pickup so that the Oslona case can check for exactly one
 			// more.
 			int lives = Game.LIVES;
+			// Each effect is checked to be absent before its crate, so the check after the pickup
+			// cannot pass on a state that the level or an earlier crate already left. Wabik and
+			// Oslona have their baselines in the speed_x set above and in lives.
+			switch (types[i])
+			{
+				case SkrzyniaType.Strzal: Assert.Equal(1, Game.SHOTS_AV); break;
+				case SkrzyniaType.Harpun: Assert.False(Game.IS_HARPOON); break;
+				case SkrzyniaType.Zegar: Assert.False(Game.isZegar); break;
+				case SkrzyniaType.Bomba:
+					Assert.Contains(Game.currEnemies.Where(e => e != null), e => ((EnemyScript)e.GetComponent("EnemyScript")).size != 4);
+					break;
+			}
 			ArcadeManager.Create_Skrzynia(types[i]);
 			// The last object tagged Skrzynia is the crate just created. Once it is picked up,
 			// Unity's overloaded == reports the destroyed object as null.
@@ -333,6 +363,10 @@
 		Assert.DoesNotContain("PAUZA", resumed);
 		Assert.Equal(GameState.Game, Game.GAME_STATE);
 		Assert.Equal(1f, Time.timeScale);
+		// With time running again, the same 0.5 s now moves the enemy, so the unchanged position
+		// above came from the pause and not from an enemy that was standing anyway.
+		Play.Do("wait 0.5");
+		Assert.NotEqual(enemy, FirstEnemy().transform.position);
 	}
 
 	// smierc z tym wynikiem (dotkniecie wroga odejmuje jeszcze 200)
@@ -456,13 +490,20 @@
 		Play.Campaign(1, 3, true);
 		GameObject small = Game.currEnemies.First(e => e != null && ((EnemyScript)e.GetComponent("EnemyScript")).size == 4);
 		int enemies = Game.ENEMIES;
+		int live = Game.currEnemies.Count(e => e != null);
 		// Killing a size-4 enemy lowers ENEMIES by one, removes it from currEnemies and adds no
-		// children.
+		// children, so currEnemies also holds one live enemy fewer.
 		ShotScript2.KillEnemy(small);
 		Assert.Equal(enemies - 1, Game.ENEMIES);
 		Assert.DoesNotContain(small, Game.currEnemies);
-		ShotScript2.KillEnemy(FirstEnemy());
-		// Killing FirstEnemy appends two children at the end of currEnemies. Both are size 3, and
+		Assert.Equal(live - 1, Game.currEnemies.Count(e => e != null));
+		// The parent is kept so that the checks can refer to it: it is size 2 before the kill and
+		// gone from currEnemies after it.
+		GameObject parent = FirstEnemy();
+		Assert.Equal(2, ((EnemyScript)parent.GetComponent("EnemyScript")).size);
+		ShotScript2.KillEnemy(parent);
+		Assert.DoesNotContain(parent, Game.currEnemies);
+		// Killing the parent appends two children at the end of currEnemies. Both are size 3, and
 		// their speed_x values multiply to -1, as 1 and -1 do.
 		var children = Game.currEnemies.Skip(Game.currEnemies.Count - 2).Select(e => (EnemyScript)e.GetComponent("EnemyScript")).ToList();
 		Assert.All(children, c => Assert.Equal(3, c.size));
